A sale line can carry its discount either as an absolute amount (Disccount) or as a percentage (DisccountPercent), but the entity gives no way to get the one from the other. Whoever registers the line has to repeat the Price × Quantity arithmetic, and a line that only sent the percentage reads as having no discount amount at all. The sale line should be able to give its effective discount as an amount or as a percentage, whichever form was sent. It should never overwrite the values that arrived, and it should report nothing when there is not enough data.

The class is a plain data holder. Disccount and DisccountPercent are both Nullable<decimal>, and the comment on DisccountPercent states the situation outright: nothing derives one from the other, so each holds only what was sent. Price and Quantity are also nullable. The information needed to relate the two discount forms is already on the line, but every consumer has to rebuild that relation itself. The likely result is that a line posted with only a percentage gets registered with a null or zero discount.

I want the line to answer two questions. What is my discount amount, and what is my discount percentage? Each answer should use the stored value when there is one and derive it otherwise. Both depend on the gross amount, Price × Quantity, so I also want one place that computes that and returns null when either factor is missing. A missing factor is already represented as null here, so that stays consistent.

I am making these methods rather than properties, and that choice is deliberate. The class is deserialized from the sale JSON and is probably serialized back in places. A computed property such as EffectiveDisccount would appear as a new field in any serialized output, which would change the wire format. Methods are ignored by serializers, so the stored shape of SaleDetail stays exactly as it is. I also do not write the derived value back into Disccount or DisccountPercent. The existing comment stresses that those hold only what was sent, and filling them in silently would hide whether a value was supplied or computed.

For precedence, a stored value always wins. GetEffectiveDisccount returns Disccount whenever it has a value, and the percentage lookup does the same with DisccountPercent. If a client sends both forms and they disagree, each method gives back the value that was actually sent. I am not trying to reconcile them; picking a winner would be a business rule this entity has no basis for.

The edge cases are mostly about missing data. The amount lookup needs DisccountPercent and a gross amount; if either is absent, it returns null rather than 0, so "no data" stays distinct from "no discount". The percentage lookup divides by the gross amount, so a gross of 0 has to return null instead of throwing DivideByZeroException. A zero gross happens when Quantity or Price is 0. I do not round. The amounts are decimals and the entity has never applied rounding anywhere, so rounding to the restaurant's currency precision belongs with whoever registers the movement. Negative quantities, such as returns, simply carry through the arithmetic.

Here are two examples. First, take Price 50, Quantity 2, DisccountPercent 10 and Disccount null. Today a consumer reading Disccount sees null. With the change, the gross amount is 100, GetEffectiveDisccount returns 100 × 10 / 100 = 10, and GetEffectiveDisccountPercent returns the stored 10. Second, take Price 50, Quantity 3, Disccount 15 and DisccountPercent null. The gross is 150, the amount lookup returns the stored 15, and the percentage lookup returns 15 × 100 / 150 = 10. If Quantity were null in either case, the derived value would be null.

Apart from the new methods, I need to fix two comments. The sentence on DisccountPercent saying nothing derives one value from the other is no longer true, so it should say that the properties stay as sent while the new methods derive the missing form. The header comment should mention the derivation too. The existing callers, including the List<SaleDetail> on RootObject, are untouched because no property changes name, type or default. SaleInfo uses SaleInfoDetail, not this class.

A test should cover these cases: both examples above; a stored value taking precedence when both forms are present and disagree; null when Price or Quantity is missing; null for the percentage when Quantity is 0; and Disccount and DisccountPercent keeping their original values after the methods are called.

@@ -3,7 +3,8 @@
  * Sales.SaleDetail. Most amounts are nullable, so a missing price or quantity reads as null. It
  * carries DisccountPercent, PriorityOrder, DetailStatus and SaleDetailsId, which the
  * ServiceSRAPP.Entidades SaleDetail does not have, so those values are lost when a line is copied
- * into that type.
+ * into that type. The line can also work out its discount as an amount from the percentage, or as
+ * a percentage from the amount, without changing either stored value.
  */
 using System;
 
@@ -18,8 +19,8 @@
         public string Comments { get; set; }
         public Nullable<decimal> Disccount { get; set; }
         /// <summary>
-        /// DisccountPercent sits beside the absolute Disccount; nothing here derives one from the
-        /// other, so each holds only what was sent.
+        /// DisccountPercent sits beside the absolute Disccount; both properties hold only what was
+        /// sent. Use GetEffectiveDisccount and GetEffectiveDisccountPercent to derive the missing one.
         /// </summary>
         public Nullable<decimal> DisccountPercent { get; set; }
         public bool IsModifier { get; set; }
@@ -66,5 +67,53 @@
         /// El producto es modifier
         /// </summary>
         public bool IsModifiersParent { get; set; }
+
+        /// <summary>
+        /// Gross amount of the line (Price * Quantity), or null when either of them is missing.
+        /// </summary>
+        public Nullable<decimal> GetGrossAmount()
+        {
+            if (!Price.HasValue || !Quantity.HasValue)
+            {
+                return null;
+            }
+            return Price.Value * Quantity.Value;
+        }
+
+        /// <summary>
+        /// Absolute discount of the line: Disccount when it was sent, otherwise DisccountPercent applied
+        /// to the gross amount. Returns null when there is not enough data. The result is not rounded.
+        /// </summary>
+        public Nullable<decimal> GetEffectiveDisccount()
+        {
+            if (Disccount.HasValue)
+            {
+                return Disccount;
+            }
+            Nullable<decimal> gross = GetGrossAmount();
+            if (!DisccountPercent.HasValue || !gross.HasValue)
+            {
+                return null;
+            }
+            return gross.Value * DisccountPercent.Value / 100m;
+        }
+
+        /// <summary>
+        /// Discount percentage of the line: DisccountPercent when it was sent, otherwise Disccount as a
+        /// share of the gross amount. Returns null when there is not enough data or the gross amount is 0.
+        /// </summary>
+        public Nullable<decimal> GetEffectiveDisccountPercent()
+        {
+            if (DisccountPercent.HasValue)
+            {
+                return DisccountPercent;
+            }
+            Nullable<decimal> gross = GetGrossAmount();
+            if (!Disccount.HasValue || !gross.HasValue || gross.Value == 0m)
+            {
+                return null;
+            }
+            return Disccount.Value * 100m / gross.Value;
+        }
     }
 }
